The wax bar gives no warning when things go wrong. A play or discard that would drop the wax below the reserve line, or cost more wax than the player has, looks the same as a safe one. When the cost is more than the wax, the fill just bottoms out at zero. The reserve line and shaded zone are also placed only when the reserve is set, so they go stale when wax or max wax changes later. I want the bar, the wax number, the reserve marker and the discard cost to signal those two danger levels. I also want a short wording of the shortfall that the controller can use.

The wax section of this UI has three parts. `SetResources` writes the number, punches it and tweens `waxFill` toward the new level. `SetWaxPreview` holds `waxGhost` at the current wax and drops the fill by the selected cost at once. `SetWaxReserve` places `waxMarker` and its label and shades `waxReserveZone`. The comment beside the zone sets out the design: "below this line the fill is on loan — the ante takes it next time", and "the moment it's gone, every play is one off." Nothing ever tells the player that the line has been crossed. The bar keeps whatever colors the scene gave it, whether the wax is well clear of the reserve, dipping into it, or short.

The worst case is a cost above the wax. `SetWaxPreview` computes `Mathf.Max(0, _wax - cost) / _maxWax`. With wax 50, max 120 and cost 60, the fill lands at 0 and the ghost stays at 0.417. A cost of exactly 50 draws the same empty bar, so the display cannot tell "this spends everything" apart from "this costs ten more than you have".

There is also a layout gap. `SetWaxReserve` computes `f` from `_maxWax` and the zone from `_wax`, and only at the moment it is called. `SetResources` changes both values and never touches the marker or the zone. Suppose the reserve is set to 30 at wax 50 and max 120. The zone is then `Mathf.Min(0.25, 0.417)` = 0.25 and the marker sits at x −97.5, the case the existing comment works through. If the next `SetResources` brings the wax to 20, the zone stays at 0.25 while the fill settles at 0.167. If the max becomes 150, the marker stays at −97.5 instead of −195 + 390 × 0.2 = −117. The controller probably calls both methods every refresh, but the UI should not depend on that call order.

I keep the state in the UI. `SetResources` and `SetWaxReserve` store `_wax`, `_maxWax` and the reserve. `SetWaxPreview` stores the previewed cost. From those I derive one of three standings: `Comfortable`, `Reserve` when the wax left after the cost is below the line, and `Short` when it is below zero. The comparison is strict, so landing exactly on the reserve still counts as clear. A reserve of 0, or one never set (kept as −1), never produces `Reserve`. With cost 0, the same rule judges the wax at rest, so sitting below the line between plays also shows as `Reserve`.

With wax 50 and reserve 30: cost 20 leaves 30, which is `Comfortable`. Cost 25 leaves 25, which is `Reserve`, and the wording reads "Ниже запаса на 5". Cost 60 leaves −10, which is `Short`, and it reads "Не хватает 10 воска".

Another option is to have the controller pass a flag into `SetWaxPreview` and `SetButtons`. That would spread the reserve comparison across two files. It would also clash with the rule the class summary states: no order checks or scoring here, only rendering. Comparing wax with the line the UI already draws is rendering, and keeping it here means the marker, the zone and the tint always agree.

The display itself has four parts. `waxFill`, `waxText` and `waxMarkerLabel` take a warning tint: `waxLowColor` for `Reserve` and `waxShortColor` for `Short`. Both colors are serialized so the scene can tune them, and the short default matches `BadHex`. `waxGhost` takes the same hue but keeps its own alpha, so it still reads as the paler chunk. The colors each graphic starts with are captured in `Awake` and restored when the standing returns to `Comfortable`. I set colors directly rather than tweening them. `SetWaxPreview` and `SetResources` both call `DOTween.Kill(waxFill)`, which would also cut a color tween aimed at the same target.

The reserve marker pulses in scale while the wax is in trouble, faster when it is short. I do not punch `waxText` again because `SetResources` already punches it, and two punches on one transform would stack. The pulse is restarted only when the standing changes. Otherwise every selection change would reset it mid-swing and make it stutter. `OnDisable` stops it and restores the scale, and `OnEnable` restarts it if the standing is still a warning. `ApplyWaxState` only starts a pulse when `isActiveAndEnabled`, so a hidden bar does not loop.

`SetWaxReserve` is split. It now stores the reserve (negatives floored at 0, which gives the same `f` the clamp gave before) and the label, then calls a layout method and refreshes the standing. The layout method holds the old body, reading `_reserve` and `_reserveLabel`. `SetResources` calls the same layout method after it updates `_wax` and `_maxWax`, which fixes the stale-zone and stale-marker cases above.

One deliberate difference: the old method returned at once without a `waxMarker`, so it also skipped the zone. Now the zone and the tint work on a bar that has a zone but no marker. Only the marker and label positioning still need the marker.

`SetResources` also resets the previewed cost to 0. It already resets the ghost to the new wax level for the same reason: a new wax level means any earlier preview is void. A later `SetWaxPreview` sets the cost again. In `SetWaxPreview`, the stored cost and the standing update before the `waxGhost == null` early return, so a bar without a ghost still gets the tint. The fill math there keeps using the raw `cost` exactly as before.

The discard label is the other place wax is spent on screen. `SetButtons` now builds the cost part through a tinted variant of `Wax`. A discard that stays clear of the line reads exactly as today. One that reaches into the reserve or past the wax shows in the matching warning color. The locked and free labels take precedence as before. `Wax` itself stays static and unchanged, since other code probably uses it for prices.

For the controller, `CurrentWaxState` exposes the standing, and `WaxWarningText(cost)` returns the rich-text wording, or an empty string when the spend stays clear. The `playLabel` it already passes to `SetButtons` could use that wording, but none of the current calls change. The nested `WaxState` enum is public because the property returns it.

A test should pin down the boundaries: after exactly equal to the reserve gives `Comfortable`, one less gives `Reserve`, 0 gives `Comfortable` or `Reserve` depending on the line, and −1 gives `Short`. It should check that `WaxWarningText` returns "" for the first case and the right shortfall numbers for the others. It should check that the zone fill follows a later `SetResources`, that the marker x follows a change of max, and that repeated `SetWaxPreview` calls with the same standing leave one running pulse.

@@ -37,6 +37,16 @@
         public Text waxMarkerLabel;
         public Image waxReserveZone;
 
+        [Header("Wax warnings")]
+        /// <summary>Tint for the wax bar when the wax, after any previewed cost,
+        /// sits below the reserve line.</summary>
+        public Color waxLowColor = new Color(0.95f, 0.45f, 0.2f);
+        /// <summary>Tint when a previewed cost is more than the wax there is.
+        /// Defaults to BadHex.</summary>
+        public Color waxShortColor = new Color(0.85f, 0.38f, 0.31f);
+        /// <summary>How far the reserve marker swells while it pulses.</summary>
+        public float markerPulse = 0.18f;
+
         [Header("Combinations table")]
         /// <summary>Table of combinations, opened from its button.</summary>
         public Button combosButton;
@@ -78,6 +88,20 @@
         private int _shownScore;
         private int _wax;
         private int _maxWax = 120;
+
+        /// <summary>Where the wax stands against the reserve, counting a previewed cost.</summary>
+        public enum WaxState { Comfortable, Reserve, Short }
+
+        /// <summary>The standing the wax bar is currently tinted for.</summary>
+        public WaxState CurrentWaxState => _waxState;
+
+        private int _reserve = -1;      // stays -1 until SetWaxReserve places the line
+        private string _reserveLabel = "";
+        private int _previewCost;
+        private WaxState _waxState = WaxState.Comfortable;
+        // Colors each wax graphic was built with, restored when the warning clears.
+        private Color _fillRest, _ghostRest, _textRest, _labelRest;
+        private Tween _markerPulse;
 
         void Awake()
         {
@@ -91,7 +115,24 @@
             if (tooltip != null) tooltip.alpha = 0f;
             if (shopControls != null) { shopControls.alpha = 0f; shopControls.interactable = shopControls.blocksRaycasts = false; }
             if (priceLabels != null) foreach (var p in priceLabels) p.text = "";
+            // Remembers the scene's wax colors, so a cleared warning returns to them.
+            if (waxFill != null) _fillRest = waxFill.color;
+            if (waxGhost != null) _ghostRest = waxGhost.color;
+            if (waxText != null) _textRest = waxText.color;
+            if (waxMarkerLabel != null) _labelRest = waxMarkerLabel.color;
             calcText.text = preview.text = message.text = "";
+        }
+
+        void OnEnable()
+        {
+            // Restarts a pulse that OnDisable stopped, if the wax is still in trouble.
+            if (_waxState != WaxState.Comfortable) PulseMarker(_waxState);
+        }
+
+        void OnDisable()
+        {
+            // A looping pulse would otherwise keep running on a hidden bar.
+            PulseMarker(WaxState.Comfortable);
         }
 
         public void SetRun(Blind b, Sprite suitIcon)
@@ -133,21 +174,38 @@
             // Resets the cost preview, so the ghost marks the new wax level. SetWaxPreview is not
             // called: it would kill the trailing fill tween started above.
             if (waxGhost != null) waxGhost.fillAmount = (float)_wax / _maxWax;
+            _previewCost = 0;
+            // The reserve line and zone are laid out against _wax and _maxWax, so they follow
+            // every change here instead of waiting for the next SetWaxReserve.
+            LayoutReserve();
+            ApplyWaxState(EvaluateWax());
             resourcesText.text =
                 $"Ходы  <b>{plays}</b>    Сбросы  <b>{discards}</b>\n" +
                 $"<size=21>Предметы {items}/{maxItems}    Колода {deck}/{deckTotal}</size>";
         }
 
-        /// <summary>Places the reserve marker and its label on the wax bar and
-        /// shades the reserve zone.</summary>
+        /// <summary>Sets the reserve level: places the marker and its label on the
+        /// wax bar, shades the reserve zone and re-tints the bar for it.</summary>
         public void SetWaxReserve(int reserve, string label)
         {
-            if (waxMarker == null) return;
-            float f = Mathf.Clamp01((float)reserve / _maxWax);
+            // Stored even without a marker, so the zone and the warnings still follow it.
+            _reserve = Mathf.Max(0, reserve);
+            _reserveLabel = label;
+            LayoutReserve();
+            ApplyWaxState(EvaluateWax());
+        }
+
+        /// <summary>Lays the reserve zone, marker and label out against the current
+        /// wax and max. Does nothing until a reserve is set.</summary>
+        private void LayoutReserve()
+        {
+            if (_reserve < 0) return;
+            float f = Mathf.Clamp01((float)_reserve / _maxWax);
             // The danger zone: below this line the fill is on loan — the ante
             // takes it next time. The gap between the fill and this line IS the
             // cushion you have; the moment it's gone, every play is one off.
             if (waxReserveZone != null) waxReserveZone.fillAmount = Mathf.Min(f, (float)_wax / _maxWax);
+            if (waxMarker == null) return;
             float width = waxFill != null ? waxFill.rectTransform.rect.width : 390f;
             // Takes the fill's anchored position as its center. Without a fill, it falls back to a
             // 390-wide bar centered at 0.
@@ -157,7 +215,7 @@
             waxMarker.anchoredPosition = new Vector2(left + width * f, waxMarker.anchoredPosition.y);
             if (waxMarkerLabel != null)
             {
-                waxMarkerLabel.text = label;
+                waxMarkerLabel.text = _reserveLabel;
                 // Clamp the label so it never runs past the bar's ends.
                 var lr = waxMarkerLabel.rectTransform;
                 float half = lr.rect.width * 0.5f;
@@ -192,9 +250,13 @@
         }
 
         /// <summary>The ghost shows the current wax; the fill drops by the cost
-        /// at once.</summary>
+        /// at once, and the bar tints if the cost reaches into the reserve or past
+        /// the wax there is.</summary>
         public void SetWaxPreview(int cost)
         {
+            // The tint follows the cost even on a bar without a ghost.
+            _previewCost = Mathf.Max(0, cost);
+            ApplyWaxState(EvaluateWax());
             if (waxGhost == null) return;
             waxGhost.fillAmount = (float)_wax / _maxWax;
             // Kills the trailing fill tween so it can't overwrite the preview. Example: wax 50,
@@ -203,9 +265,82 @@
             if (waxFill != null) { DOTween.Kill(waxFill); waxFill.fillAmount = (float)Mathf.Max(0, _wax - cost) / _maxWax; }
         }
 
+        /// <summary>How a spend of cost leaves the wax: clear of the reserve, dipping
+        /// below it, or more than there is. A cost of 0 judges the wax at rest.</summary>
+        private WaxState WaxStateFor(int cost)
+        {
+            int after = _wax - Mathf.Max(0, cost);
+            if (after < 0) return WaxState.Short;
+            // Sitting exactly on the line is still clear. Without a reserve there is no line.
+            if (_reserve > 0 && after < _reserve) return WaxState.Reserve;
+            return WaxState.Comfortable;
+        }
+
+        private WaxState EvaluateWax() => WaxStateFor(_previewCost);
+
+        /// <summary>Tints the wax graphics for a standing and starts or stops the
+        /// marker pulse when the standing changes.</summary>
+        private void ApplyWaxState(WaxState s)
+        {
+            bool changed = s != _waxState;
+            _waxState = s;
+            bool warn = s != WaxState.Comfortable;
+            Color tint = s == WaxState.Short ? waxShortColor : waxLowColor;
+            if (waxFill != null) waxFill.color = warn ? tint : _fillRest;
+            // The ghost keeps its own alpha, so it still reads as the paler chunk.
+            if (waxGhost != null) { var g = warn ? tint : _ghostRest; g.a = _ghostRest.a; waxGhost.color = g; }
+            if (waxText != null) waxText.color = warn ? tint : _textRest;
+            if (waxMarkerLabel != null) waxMarkerLabel.color = warn ? tint : _labelRest;
+            // Restarting on every call would make the pulse stutter while the standing holds.
+            // A disabled bar picks it up again in OnEnable.
+            if (changed && isActiveAndEnabled) PulseMarker(s);
+        }
+
+        /// <summary>Loops the reserve marker's scale while the wax is in trouble —
+        /// faster when it is short. Comfortable stops it and restores the scale.</summary>
+        private void PulseMarker(WaxState s)
+        {
+            _markerPulse?.Kill();
+            _markerPulse = null;
+            if (waxMarker == null) return;
+            waxMarker.localScale = Vector3.one;
+            if (s == WaxState.Comfortable) return;
+            _markerPulse = waxMarker.DOScale(1f + markerPulse, s == WaxState.Short ? 0.25f : 0.45f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private static string Hex(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c);
+
         /// <summary>A wax amount as colored rich text.</summary>
         public static string Wax(int amount, string prefix = "−")
             => $"<color={WaxHex}>{prefix}{amount} воска</color>";
+
+        /// <summary>Like Wax as a cost, but tinted like the bar when the spend reaches
+        /// into the reserve or past the wax there is.</summary>
+        private string CostText(int cost)
+        {
+            var s = WaxStateFor(cost);
+            if (s == WaxState.Comfortable) return Wax(cost, "−");
+            return $"<color={Hex(s == WaxState.Short ? waxShortColor : waxLowColor)}>−{cost} воска</color>";
+        }
+
+        /// <summary>Words for what a cost does to the wax — empty while it stays clear
+        /// of the reserve. Example: wax 50, reserve 30, cost 25 gives "below the reserve
+        /// by 5"; cost 60 gives "10 short".</summary>
+        public string WaxWarningText(int cost)
+        {
+            int after = _wax - Mathf.Max(0, cost);
+            switch (WaxStateFor(cost))
+            {
+                case WaxState.Short:
+                    return $"<color={Hex(waxShortColor)}>Не хватает {-after} воска</color>";
+                case WaxState.Reserve:
+                    return $"<color={Hex(waxLowColor)}>Ниже запаса на {_reserve - after}</color>";
+                default:
+                    return "";
+            }
+        }
 
         public void ShowTooltip(string title, string body, Vector2 screenPos)
         {
@@ -296,10 +431,11 @@
         {
             playButton.interactable = canPlay;
             discardButton.interactable = canDiscard;
-            // Locked takes precedence over the cost, and a cost of 0 shows the free label.
+            // Locked takes precedence over the cost, and a cost of 0 shows the free label. A cost
+            // that reaches into the reserve, or past the wax, is tinted like the bar.
             discardLabel.text = discardsLocked ? "Сбросы запрещены"
                 : discardCost == 0 ? "Сбросить  (даром)"
-                : "Сбросить   " + Wax(discardCost, "−");
+                : "Сбросить   " + CostText(discardCost);
             // A null label leaves the current text unchanged.
             if (playLabel != null) playLabelText.text = playLabel;
         }
